CreationTimeUtc and ModificationTimeUtc on an autorun record accept a local-time value and hand it back unconverted, so the record's timestamps are off by the machine's offset. Local values should come back as UTC. UTC values, values of unspecified kind and records loaded from the database must stay as they are.

Both setters put the incoming DateTime straight into the backing field, whatever its Kind. The property names promise UTC, but nothing enforces it: a value with DateTimeKind.Local is kept with its local clock reading, and the getter presents it as UTC. The rest of the program probably compares and saves these values on the strength of the name, so one wrong assignment would shift an autorun entry on a timeline with nothing to show for it.

I convert in the setters, because every outside assignment passes through them and the getter is then right as soon as the value is set. Converting only when saving would leave the in-memory record wrong until then. Throwing on a local value is the other option, but the instant is recoverable from it except in the hour that repeats when clocks go back, which ToUniversalTime reads as standard time, and an exception would lose a record over something I can put right. The check must be for Local specifically: ToUniversalTime treats an Unspecified value as local too, so calling it unconditionally would move values that are probably already UTC and merely lack the marker, including default(DateTime).

Loading needs care as well. InitializeSpecificByReader assigns through the same properties, and I still have to check which Kind DataReaderExtensions2.GetDateTime returns. If it were ever Local, the new setters would shift stored data on every read. Writing the two loaded values directly to the fields removes that dependency, and a loaded record holds exactly what it holds today.

On a machine two hours ahead of UTC, assigning 2020-05-10 14:00 with Kind Local currently reads back as 14:00 Local; with the conversion it reads back as 12:00 with Kind Utc. The same 14:00 marked Unspecified or Utc reads back as 14:00 with its Kind untouched, before and after. A test should pin all three kinds on both properties, take the expected local result from ToUniversalTime so that it does not depend on the machine's zone, and assert the Kind too, since on a machine set to UTC the clock reading alone proves nothing. A load test should confirm that the reader's values arrive unchanged.

@@ -127,7 +127,7 @@
 			}
 			set
 			{
-				_CreationTimeUtc = value;
+				_CreationTimeUtc = ConvertLocalToUtc(value);
 			}
 		}
 
@@ -139,8 +139,17 @@
 			}
 			set
 			{
-				_ModificationTimeUtc = value;
-			}
+				_ModificationTimeUtc = ConvertLocalToUtc(value);
+			}
+		}
+
+		/// <summary>
+		/// Converts only values marked as local. ToUniversalTime would also shift values of
+		/// unspecified kind, which are taken to be UTC already.
+		/// </summary>
+		private static DateTime ConvertLocalToUtc(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 		}
 
 		public string ScheduleRule
@@ -229,8 +238,9 @@
 			ApplicationPath = DataReaderExtensions2.GetString(reader, "ApplicationPath");
 			Arguments = DataReaderExtensions2.GetString(reader, "Arguments");
 			IsAutorunModeOn = DataReaderExtensions2.GetBool(reader, "IsAutorunModeOn");
-			CreationTimeUtc = DataReaderExtensions2.GetDateTime(reader, "CreationTime");
-			ModificationTimeUtc = DataReaderExtensions2.GetDateTime(reader, "ModificationTime");
+			// Stored timestamps go straight to the fields, so the setters never convert them.
+			_CreationTimeUtc = DataReaderExtensions2.GetDateTime(reader, "CreationTime");
+			_ModificationTimeUtc = DataReaderExtensions2.GetDateTime(reader, "ModificationTime");
 			ScheduleRule = DataReaderExtensions2.GetString(reader, "ScheduleRule");
 			ScriptText = DataReaderExtensions2.GetString(reader, "ScriptText");
 			User = DataReaderExtensions2.GetString(reader, "UserName");
